The delivery order list endpoint is fragile about its query string. A filter that is not valid JSON, the literal `null`, or an empty `filter=` fails deep inside the request. The failure is an exception rather than a clear client error. A page size of zero or less is passed straight to the service. Filter fields sent in camelCase, as most web clients send them, are silently ignored. The listing should reject bad filters and page sizes with a 400 validation response that names the offending parameter. A blank filter should mean "no filter", and filter property names should match regardless of case.

Today `GetAll` deserializes the `filter` query string inside the lambda passed to `ExecuteFunction`. It calls `JsonSerializer.Deserialize<DeliveryOrderQueryModel>(filter)` with default options, then overwrites `PageSize` and `BookMark` and calls the service. Every problem with the input therefore shows up as an exception in the middle of the service call path. That path probably wraps exceptions into a generic failure response, so the client learns nothing useful about what it got wrong.

Several concrete inputs fail like that. A filter of `not-json` throws a `JsonException`. A filter of `null` is valid JSON, so `Deserialize` returns null and the next line, `query.PageSize = size`, throws a `NullReferenceException`. An empty `filter=` in the query string is probably converted to null by model binding. That makes `Deserialize` throw an `ArgumentNullException` instead of falling back to the `"{ }"` default. A `size` of 0 or -5 is accepted without complaint and handed to `GetAllAsync` as the page size. The existing comment also points out that default options match names case-sensitively. So a client sending camelCase names gets an unfiltered list and no indication that the filter was dropped.

I want all of this checked before `ExecuteFunction` runs. Invalid input is a client error, not a failure of the delivery order service, so it should not travel through the same path as real service errors.

The framework already has a standard shape for this. I can add entries to `ModelState` under the parameter names `size` and `filter` and return `ValidationProblem(ModelState)`. That gives a 400 `ValidationProblemDetails` body that lists every offending parameter at once. It matches what `[ApiController]` produces for binding failures, and the base class probably derives from `ControllerBase`, which supplies both members. I also declare the 400 response with `ProducesResponseType` so the API description reflects it.

Another option is to keep the parsing inside the lambda and throw a custom exception for `ExecuteFunction` to translate. I do not know how that helper maps exceptions. Reaching into it would couple this controller to framework internals, and the early return keeps the change local.

The parsing goes into a private static `TryParseFilter` that returns the query model or an error message. A null or whitespace filter is treated as `"{ }"`, so it means no filter, the same as leaving the parameter out. A `JsonException` becomes "The filter must be a valid JSON object." This covers malformed text, arrays, bare scalars and values of the wrong type for a property. A successful parse that yields null, which only happens for the literal `null`, gets the message "The filter must be a JSON object." I reuse one static `JsonSerializerOptions` with `PropertyNameCaseInsensitive` set, so `pageSize` and `PageSize` bind the same way. Reusing a single instance also avoids rebuilding serializer metadata on every request. The `size` check rejects anything below 1. I deliberately add no upper limit, because any maximum belongs to the service and the code gives me no number to enforce here.

Some behaviour stays exactly as it is. The paging override is unchanged: `query.PageSize = size` and `query.BookMark = bookmark` still run after parsing, so the existing comment about `size=10` winning over `{"PageSize":50}` remains true and stays. The captured `query` is an `out var` local, so the lambda can close over it. Since the method returns before the lambda whenever parsing fails, the lambda never sees a null query. Valid requests reach `GetAllAsync` with the same arguments as before, apart from camelCase fields now binding. That difference is intended and goes in the task. The header comment of the class describes the listing, so it has to mention the case-insensitive matching and the 400 response. The inline comment about case-sensitive deserialization becomes false and moves into the helper in corrected form.

Validation now happens before `ExecuteFunction` resolves the user. An invalid listing request therefore gets a 400 without the user lookup running. Authentication itself is probably enforced by middleware or attributes rather than by that helper, but this still has to be checked. If `ExecuteFunction` is the only thing that rejects anonymous callers, an anonymous caller with a bad filter would see a 400 rather than a 401. I consider that acceptable, since it reveals nothing about delivery orders.

Here are two examples. With `size=20&filter=null`, the current code throws `NullReferenceException` inside the lambda. The new code returns 400 with `filter: ["The filter must be a JSON object."]`. With `size=0&filter=oops`, the current code throws `JsonException` before the size is even used. The new code returns one 400 listing both `size` ("The page size must be greater than zero.") and `filter`. With `size=10&filter=` the current code probably fails on a null argument, and the new code lists the first ten orders unfiltered.

Tests should pin down several cases. Blank and missing filters both reach the service with a default query. `null`, `[]` and `{` each produce a 400 keyed on `filter`, and `size=0` produces a 400 keyed on `size`. The service mock must not be called in any of those cases. A camelCase filter should bind its field and a PascalCase one should still bind. `size` must still override a `PageSize` inside the filter.

@@ -2,8 +2,10 @@
  * Delivery order endpoints that resolve the target application as the id supplied to the
  * ExecuteFunction lambda or, when that is null, the current user's ApplicationId, and then pass it
  * to the delivery order service. Listing is bookmark-paged with a JSON filter taken from the query
- * string. The other actions read one order by id, save a new order along with the user's id, and
- * check whether an order code is free.
+ * string; the filter is matched to the query model without regard to property-name case, and a
+ * malformed filter or a page size below one is answered with a 400 validation problem before the
+ * service is called. The other actions read one order by id, save a new order along with the
+ * user's id, and check whether an order code is free.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +29,11 @@
     {
         private readonly IDeliveryOrderService _deliveryOrderService;
 
+        private static readonly JsonSerializerOptions FilterSerializerOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         public DeliveryOrderController(
             IHttpRequestHelper httpRequestHelper,
             IDeliveryOrderService deliveryOrderService,
@@ -37,14 +44,26 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(ResponseObject<DeliveryOrderListResponseModel>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetAll([FromQuery] int size = 20, [FromQuery] string bookmark = "", [FromQuery] string filter = "{ }")
         {
+            if (size < 1)
+            {
+                ModelState.AddModelError(nameof(size), "The page size must be greater than zero.");
+            }
+
+            if (!TryParseFilter(filter, out var query, out var filterError))
+            {
+                ModelState.AddModelError(nameof(filter), filterError);
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var result = await ExecuteFunction(async (user, applicationId) =>
             {
-                // The filter is a JSON object sent in the query string; System.Text.Json with
-                // default options matches property names case-sensitively and throws on malformed
-                // JSON. The default "{ }" yields a query with no filter fields set.
-                var query = JsonSerializer.Deserialize<DeliveryOrderQueryModel>(filter);
                 // Paging values are assigned after deserializing, so size and bookmark always
                 // override any PageSize or BookMark in the filter; for example, size=10 with
                 // filter {"PageSize":50} pages by 10.
@@ -81,5 +100,31 @@
                 await _deliveryOrderService.CheckCodeIsAvailableAsync(applicationId ?? user.ApplicationId, code));
             return result;
         }
+
+        // The filter is a JSON object sent in the query string. Property names are matched
+        // case-insensitively, and a missing or blank filter means "no filter", like the default "{ }".
+        private static bool TryParseFilter(string filter, out DeliveryOrderQueryModel query, out string error)
+        {
+            query = null;
+            error = null;
+            var json = string.IsNullOrWhiteSpace(filter) ? "{ }" : filter;
+            try
+            {
+                query = JsonSerializer.Deserialize<DeliveryOrderQueryModel>(json, FilterSerializerOptions);
+            }
+            catch (JsonException)
+            {
+                error = "The filter must be a valid JSON object.";
+                return false;
+            }
+
+            if (query == null)
+            {
+                error = "The filter must be a JSON object.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
